The summary of RandomLengthAccumulationRule promises a wastage result for a given length, but the rule offers nothing that accepts a length. Callers can read only the default settings, or must search the members themselves. The rule should report which wastage type and value apply to a length, use the default settings for a length it does not list, and say clearly when nothing applies.

The class summary says that, given a material, a rule and a length, the wastage amount is returned. The properties do not deliver that: DefaultLength, DefaultWastageType, DefaultWastage and HasDefault take no input and describe only the default settings. A caller that holds a concrete length therefore has to search the members and decide for itself how to compare floats and when to use the default. Two callers could easily make those choices differently, so the choice belongs in the rule.

I add TryGetWastageForLength, which returns a bool and hands back the wastage type and value through out parameters. It takes the first member whose length matches and otherwise uses the default settings. I considered returning a finished amount, as the old summary words it, but that needs the quantity the wastage applies to, and it needs to be settled whether a percent value is stored as 5 or 0.05. Neither follows from the type and value alone, so the calculation stays with the caller and I reword the summary to say so.

Suppose a rule has a member of length 10 with Percent and 5, and a default member of length 20 with Percent and 8. Today DefaultWastage gives 8 whichever length the caller has in mind, and only a search through the members finds the 5. With the new method, length 10 gives Percent, 5 and true, while length 15 matches no member and gives Percent, 8 and true. If neither member were the default, length 15 would give Percent, 0 and false. The bool matters there, because a wastage of zero can also be a genuine setting.

Lengths are floats, so I compare them with Units.RoughlyEqual instead of the equality operator; a length that has been through a unit conversion should still find its member. The length passed in must use the same unit as the member lengths, and the method comment states that. If two members have roughly the same length, the earlier one wins, even when the later one is the default. An empty member list simply leads to the default branch and returns false. Treating the default member as the answer for unlisted lengths is my reading of its purpose; it is probably right, but it should be checked against how the suite applies these rules.

The existing properties keep their names and values, and HasDefault only gains a comment that ties it to the new lookup. AccumulationRule constructs this class from a rule handle, a facility accessor and a material, and that call needs no change. I add no field either, so this Serializable class has no new state to store. Tests should pin down a listed length that is not the default, an unlisted length with and without a default member, a length that differs from a member only by float noise, and two members sharing one length.

@@ -17,7 +17,9 @@
 namespace Daldaren.Materials
 {
 	/// <summary>
-	/// Given a material, suite/algo rule and length, return the calculated wastage amount
+	/// Random-length wastage settings of a suite/algo rule for a material. Given a length,
+	/// TryGetWastageForLength returns the wastage type and value that apply; working out the
+	/// amount from them is left to the caller.
 	/// </summary>
 	[Serializable]
 	public class RandomLengthAccumulationRule : AccumulationRule	
@@ -72,11 +74,36 @@
 		public float DefaultLength => _defaultLength;
 		public WastageTypeEnum DefaultWastageType => _defaultWastageType;
 		public float DefaultWastage => _defaultWastage;
+		/// <summary>
+		/// When false, TryGetWastageForLength has nothing to fall back on for an unlisted length.
+		/// </summary>
 		public bool HasDefault => _hasDefault;
 
 		#endregion Properties
 
 		#region Methods
+
+		/// <summary>
+		/// Finds the wastage settings for a length, given in the same unit as the member lengths.
+		/// The first member of roughly that length wins; otherwise the default settings are used.
+		/// </summary>
+		/// <returns>False if no member has that length and the rule has no default</returns>
+		public bool TryGetWastageForLength(float length, out WastageTypeEnum wastageType, out float wastage)
+		{
+			foreach (var member in _members)
+			{
+				if (Daldaren.Shared.Units.RoughlyEqual(member.Length, length))
+				{
+					wastageType = member.WastageType;
+					wastage = member.WastageValue;
+					return true;
+				}
+			}
+			// Without a default member these are Percent and zero, and the result is false.
+			wastageType = _defaultWastageType;
+			wastage = _defaultWastage;
+			return _hasDefault;
+		}
 
 		public override bool SameContents(AccumulationRule other)
 		{
